Once a round of enemy passives has been approved, nothing can call any of it off. Every collected skill runs in turn, even if the battle flow learns during the opening delay or an earlier skill that the rest should not happen.

Please let battle code withdraw one passive type, or everything still waiting, both before the round starts and while it is under way. A running skill must finish normally. Withdrawn divisions must not be counted, and no notification should appear if nothing is left. A withdrawal lasts until passives are next checked for use. Rounds nobody interrupts must play exactly as now.

The routine gathers the skills for a timing into passiveList, sorts them, waits one second, may show a notification, and then walks the list from first to last. Once that list is built, nothing outside can influence it. The loop takes passiveList[i], counts it if it is a Division, and moves on to run it. No condition in the loop asks whether the skill is still wanted.

That matters because the round takes time. There is the fixed one-second wait, then possibly the notification, then one coroutine per skill. The battle flow keeps living during all of this, and it may reach a decision that makes the remaining skills pointless. Today its only choices are to let everything play or to stop the coroutine from outside, which would probably leave the current skill and the play flag set, because they are cleared at the end of the routine.

The file already thinks in passive types held as bits in a ulong, so I want the withdrawal to speak the same language. A second mask, m_canceledPassive, uses the same bit positions as m_reservedPassive. CancelPassive sets the bit for one type, and CancelAllPassive sets every bit. Division is bit 1, so withdrawing it alone gives a mask of 2.

The tempting shortcut is to clear bits in the reservation mask itself and have the routine skip any skill whose bit is missing. I don't trust that. The comment in IsUsePassive says dead enemies add no bits, yet the collected list may probably still hold a skill from such an enemy. Filtering by reservation could then silently drop a skill that plays today, even though nobody asked for it. A separate mask that starts at zero cannot do that: with no withdrawal, every check is false.

Another option is to turn passiveList into a field and let the cancel methods remove entries directly. That makes the loop slightly neater, but it ties the state to one running routine, and a coroutine stopped halfway would leave old entries behind. It also does nothing for a withdrawal made before the list exists. With a mask, the list stays local and both moments are covered by the same two methods.

The lifetime of a withdrawal needs a clear rule. I clear the mask in UnReserveAllPassive, which IsUsePassive calls before it gathers reports. A withdrawal therefore belongs to one reservation and lapses at the next check. The usual order is to ask IsUsePassive, optionally withdraw, and then run the routine. The turn-end co-op state does ask IsUsePassive this way, so a withdrawal left over from one timing does not leak into the next.

The consequence is that a withdrawal made before IsUsePassive has no effect, and calling IsUsePassive again in the middle of a round forgets it. I accept that and state it in the comment on CancelPassive. Keeping withdrawals beyond the next check would be worse, because a forgotten one could silence a passive type for the rest of the battle.

Inside the routine there are three moments to honour. First, right after collection, RemoveCanceledPassive drops anything withdrawn before the start, so an empty list skips the delay entirely. Second, after the one-second wait the list is filtered again. Third, the loop checks IsCanceledPassive for each entry just before starting it, which covers the notification and every skill that runs ahead of it.

The second moment needs the most care. The present code sets m_currentPassiveSkill to passiveList[0] before the wait so that CurrentPassiveSkillType reports the first skill. If that skill is withdrawn during the delay, the reported type would be wrong throughout the notification. After the second filter I point it at the new first entry, or at null if none remains. If the withdrawal arrives during the notification, the old value stays until the loop picks the next skill, which I think is acceptable.

The notification condition also gains a check that the list is not empty. When everything is withdrawn during the delay, no window appears and m_runQuizState is not updated. A later round in the same quiz state can then still announce itself, which is right, since the player has not been told anything yet. The short-circuit leaves the existing state comparison unchanged whenever at least one skill remains.

Take a list that sorts to a Division from enemy 0, a Division from enemy 2 and a Predation from enemy 1, with the division counter at 0. Under the present lines all three run and the counter ends at 2, whatever the battle flow has decided. Under the new lines, withdrawing Division before the start leaves only the Predation and the counter stays at 0. Withdrawing it while the first Division runs lets that one finish, skips the second, and then runs the Predation, with the counter at 1.

The counter deserves that precision because its value is saved with the battle data as the enemy division count. The skip has to come before the increment, not merely before Run, or a skill that never happened would use up part of the allowance. The same placement keeps DeckManager from being asked about the parent of a skill that will not act. An entry that has already started is past the check, so its coroutine always completes.

Co-op needs some attention from whoever calls this. The withdrawal is purely local state and sends nothing to the other device. If both sides play the same passives, both must probably withdraw them at the same point, and that still has to be checked in the co-op states when a caller is written. I don't want to put synchronisation into this manager, since nothing in these lines does it today.

Tests should pin down the untouched path first: with no withdrawal, order, counter and notification are as before. Then come a withdrawal of one type before the routine, one during the delay that removes the first entry, one during a running skill, and a full withdrawal during the delay that shows no window. A final case should withdraw a type, call IsUsePassive again and confirm that the type plays. CurrentPassiveSkillType is worth asserting during the notification in the second case.

@@ -3,6 +3,9 @@
  * passive types from what each living enemy reports. If anything was reserved, PassiveRoutine
  * collects every enemy's skills for that timing and sorts them. It shows a notification when the
  * quiz state differs from the last one recorded, then runs the skills one by one as coroutines.
+ * CancelPassive and CancelAllPassive withdraw skills that have not started yet, either between
+ * IsUsePassive and PassiveRoutine or while the routine is running. A skill that is already
+ * running always finishes, and the next IsUsePassive call forgets every cancel.
  * UpdateSkill refreshes each enemy's passive skills and resets the recorded quiz state and
  * division counter, so both apply between UpdateSkill calls.
  */
@@ -90,6 +93,13 @@
     ulong m_reservedPassive = 0;
 
     /// <summary>
+    /// 取り消されたパッシブスキル
+    /// Uses the same bit positions as m_reservedPassive. It is kept apart from the reservation so
+    /// that a collected skill is only dropped when its type was explicitly canceled.
+    /// </summary>
+    ulong m_canceledPassive = 0;
+
+    /// <summary>
     /// バフアイコン表示フラグ
     /// </summary>
     bool m_passivePlayFlag = false;
@@ -128,9 +138,52 @@
     /// </summary>
     void UnReservePassive(PassiveType type) { m_reservedPassive &= ~(1UL << (int)type); }
     /// <summary>
-    /// 全てのパッシブの予約を解除する
-    /// </summary>
-    void UnReserveAllPassive() { m_reservedPassive = 0; }
+    /// 全てのパッシブの予約と取り消しを解除する
+    /// </summary>
+    void UnReserveAllPassive()
+    {
+        m_reservedPassive = 0;
+        m_canceledPassive = 0;
+    }
+    #endregion
+
+    #region ~ Cancel ~
+    /// <summary>
+    /// 指定のパッシブが取り消されているか
+    /// </summary>
+    bool IsCanceledPassive(PassiveType type) { return (m_canceledPassive & (1UL << (int)type)) != 0; }
+
+    /// <summary>
+    /// 指定のパッシブのうち、まだ実行されていないものを取り消す
+    /// </summary>
+    /// <remarks>
+    /// Call it after IsUsePassive: that call starts a new reservation and forgets earlier cancels.
+    /// A skill of this type that is already running is not interrupted.
+    /// </remarks>
+    public void CancelPassive(PassiveType type)
+    {
+        m_canceledPassive |= (1UL << (int)type);
+    }
+
+    /// <summary>
+    /// まだ実行されていない全てのパッシブを取り消す
+    /// </summary>
+    /// <remarks>
+    /// Follows the same rules as CancelPassive, for every type at once.
+    /// </remarks>
+    public void CancelAllPassive()
+    {
+        m_canceledPassive = ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// 取り消されたパッシブをリストから取り除く
+    /// </summary>
+    void RemoveCanceledPassive(List<Enemy.EnemyPassiveSkillBase> passiveList)
+    {
+        // RemoveAll keeps the order of the remaining entries, so a sorted list stays sorted.
+        passiveList.RemoveAll((skill) => IsCanceledPassive(skill.Type));
+    }
     #endregion
 
     /// <summary>
@@ -142,6 +195,7 @@
         this.UnReserveAllPassive();
 
         // The mask is cleared first, so only this call's reports count; dead enemies add no bits.
+        // Cancels are cleared along with it, so they never carry over to a later timing.
         EnemyManager enemyMgr = EL_Singleton<EnemyManager>.GetInstance();
         for (int i = 0; i < enemyMgr.EnemyNum; ++i)
         {
@@ -176,6 +230,10 @@
                     passiveList.AddRange(enemyPassiveList);
                 }
             }
+
+            // 実行前に取り消されたパッシブを除く
+            // If nothing is left, the delay and the notification are skipped as well.
+            RemoveCanceledPassive(passiveList);
 
             if (passiveList.Count > 0)
             {
@@ -192,10 +250,19 @@
                 });
 
                 // Set before the wait so CurrentPassiveSkillType reports the first skill during
-                // the delay and the notification.
+                // the delay.
                 m_currentPassiveSkill = passiveList[0];
                 yield return new WaitForSeconds (1f);
-                if (m_runQuizState != QuizManager.I.GetState())
+
+                // 待機中に取り消されたパッシブを除く
+                // The first skill may be gone now, so the one reported during the notification is
+                // chosen again.
+                RemoveCanceledPassive(passiveList);
+                m_currentPassiveSkill = passiveList.Count > 0 ? passiveList[0] : null;
+
+                // With nothing left to run, the quiz state is not recorded either, so a later
+                // routine in the same state can still show the notification.
+                if (passiveList.Count > 0 && m_runQuizState != QuizManager.I.GetState())
                 {
                     m_runQuizState = QuizManager.I.GetState();
                     // パッシブ発動通知
@@ -203,10 +270,16 @@
                 }
 
                 // Each skill's coroutine finishes before the next starts; the division counter
-                // rises before that skill runs.
+                // rises before that skill runs. Cancels are checked again for each entry, so one
+                // made during the notification or an earlier skill still takes effect.
                 for (int i = 0; i < passiveList.Count; ++i)
                 {
-                    m_currentPassiveSkill = passiveList[i];
+                    Enemy.EnemyPassiveSkillBase passiveSkill = passiveList[i];
+
+                    // 取り消された場合は分裂回数もカウントしない
+                    if (IsCanceledPassive(passiveSkill.Type)) continue;
+
+                    m_currentPassiveSkill = passiveSkill;
 
                     // 分裂の場合は分裂回数をカウントする
                     if (m_currentPassiveSkill.Type == EnemyPassiveManager.PassiveType.Division) {m_divisionCount++;}
